Synchonize and GetBannerInfo each repeat the same code for turning the response body into an object: the empty check, the UTF-8 byte conversion, the JSON serializer and the cast. Three other places build a BsWebClient and set the same form-encoded Content-Type header by hand. If one copy changes and another does not, the requests drift apart.

Keep one copy of each piece. Every public method must return and throw exactly what it does today. No request, field or header sent to the service may change.

The JSON-returning calls are written twice. Synchonize and GetBannerInfo both build their form fields, call CallBelnonorServerSync, and check the result with IsNullOrEmpty. Then each wraps the text in a MemoryStream of UTF-8 bytes, creates a DataContractJsonSerializer for its own type, and casts the result of ReadObject with `as`. Only the type, the URL and the field set differ. A change to how bodies are decoded, such as a different serializer setting, would have to be made twice. The comment about ReadObject having no handler sits only in Synchonize, so the two copies already differ in what they document.

The web client setup has the same problem in a smaller form. RequestData, PostData and DownloadImage each create a BsWebClient and then set `Headers["Content-Type"]` to the same form-encoded string. That header is part of what the service receives, so it is worth having one place that says what every request looks like.

For the JSON path I want one private generic method. It takes the NameValueCollection and the URL, calls CallBelnonorServerSync, and returns null or the deserialized object. It needs `where T : class` so that the `as T` cast and the null start value compile. Both UserInfo and BannerData are already used with `as`, so they are reference types and the constraint costs nothing. Synchonize and GetBannerInfo then build their fields and return the helper's result.

I keep the field collections inside the public methods on purpose. They hold the method-specific tokens and the App values. Passing them in keeps the helper free of per-endpoint knowledge, and the retry loop in CallBelnonorServerSync stays where it is.

I could fold the deserialization into CallBelnonorServerSync itself, but that method returns the raw string and its retry and empty-collection behaviour is self-contained. Layering the typed call on top keeps each method doing one thing. I also leave the five int-returning methods as they are. Their `PostData(..., true)` plus cast is one or two short lines each, and merging them would not cut much.

For the client, a small factory returns a BsWebClient with the header already set. RequestData still creates it inside its try block, so a failure there is still caught and turned into null. PostData still creates it before its try, as now. DownloadImage still creates it inside its try. I move only the two setup lines, and each caller keeps its own error handling exactly where it was. DownloadImage keeps sending the Content-Type header on its GET, as it does today. Dropping it would be a behaviour change outside this task.

Behaviour has to stay identical, so I check the edges. An empty collection never reaches the helper from either public method, because both always add fields. If it did, CallBelnonorServerSync would return null, IsNullOrEmpty would be true, and the result would be null, as today. When five attempts all fail, the loop returns an empty string and the helper returns null. Synchonize keeps its comment that callers must handle null, reworded to match. A malformed body still makes ReadObject throw, and nothing catches it. The exception travels through the helper and out of Synchonize or GetBannerInfo unchanged. The comment that describes this moves into the helper and now names the caller rather than "this method".

Take a server that answers the sync request with a valid UserInfo JSON body on the first try. Today GetData returns that text and the loop sleeps 200 ms and stops. The text is encoded to UTF-8, deserialized and cast, and Synchonize returns the object. With the helper, the same text goes through the same three calls with `typeof(UserInfo)`, and Synchonize returns the same object. Now take a banner request where every attempt throws inside UploadValues. RequestData returns null five times, GetData turns each into an empty string, and GetBannerInfo returns null today. With the helper it also returns null, since `T result = null` is never reassigned.

Several comments have to be fixed. The comment in CallBelnonorServerSync says both callers treat null and empty alike. After the change its only caller is the new helper, so it should say that. The header summary at the top still holds: Synchonize and GetBannerInfo go through CallBelnonorServerSync and the body is deserialized from JSON. The new factory gets a short summary naming the header it sets, so the convention is written down once.

The tests should pin down what the service and callers see. The existing check that PostSuportetecnico returns 400 for a bad address goes through PostData, and its status mapping is untouched, so it should still pass. Worth adding: GetBannerInfo and Synchonize return null when the host cannot be reached. It would also help to check that a request captured by a local listener still carries the form-encoded Content-Type from RequestData, PostData and DownloadImage alike.

@@ -155,9 +155,8 @@
 		// Sync up users information
         public UserInfo Synchonize()
         {
-            // Stays null when no body arrives after all retries, so callers must handle a null
+            // Returns null when no body arrives after all retries, so callers must handle a null
             // UserInfo.
-            UserInfo syncData = null;
             var postDt = new NameValueCollection
                            {
                                { BS_HGTOKEN_TAG, HGTOKEN_SYNC},
@@ -166,16 +165,7 @@
                                { BS_DISTRIBUTOR_TAG, App.DistributorId}
                            };
 
-			var responseString = CallBelnonorServerSync(postDt, SYNCHRONIZE_URL);
-            if (!string.IsNullOrEmpty(responseString))
-            {
-                // The decoded text is turned back into UTF-8 bytes for the serializer; ReadObject
-                // has no handler around it, so a malformed body throws out of this method.
-                var memStrm = new MemoryStream(UTF8Encoding.UTF8.GetBytes(responseString));
-                var deser = new DataContractJsonSerializer(typeof(UserInfo));
-                syncData = deser.ReadObject(memStrm) as UserInfo;
-            }
-            return syncData;
+			return CallBelnonorServerJson<UserInfo>(postDt, SYNCHRONIZE_URL);
         } 
 
         //Update language id
@@ -225,7 +215,6 @@
         //Banner Information
         public BannerData GetBannerInfo()
         {
-            BannerData bannerData = null;
             // The distributor code is the only field sent, so which banner comes back depends only
             // on App.DistributorId.
             var postDt = new NameValueCollection
@@ -233,20 +222,42 @@
                                { BS_DISTRIBUTOR_TAG, App.DistributorId}
                            };
 
-            var responseString = CallBelnonorServerSync(postDt, BANNERINFO_URL);
+            return CallBelnonorServerJson<BannerData>(postDt, BANNERINFO_URL);
+        }
+
+        /// <summary>
+        /// Posts through CallBelnonorServerSync and deserializes a non-empty body from JSON into T.
+        /// Returns null when no body arrives after all retries.
+        /// </summary>
+        private T CallBelnonorServerJson<T>(NameValueCollection sendData, string urlRef) where T : class
+        {
+            T result = null;
+            var responseString = CallBelnonorServerSync(sendData, urlRef);
             if (!string.IsNullOrEmpty(responseString))
             {
+                // The decoded text is turned back into UTF-8 bytes for the serializer; ReadObject
+                // has no handler around it, so a malformed body throws out to the caller.
                 var memStrm = new MemoryStream(UTF8Encoding.UTF8.GetBytes(responseString));
-                var deser = new DataContractJsonSerializer(typeof(BannerData));
-                bannerData = deser.ReadObject(memStrm) as BannerData;
-            }
-            return bannerData;
+                var deser = new DataContractJsonSerializer(typeof(T));
+                result = deser.ReadObject(memStrm) as T;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Every request goes through a BsWebClient carrying the form-encoded Content-Type header.
+        /// </summary>
+        private BsWebClient CreateWebClient()
+        {
+            var webClient = new BsWebClient();
+            webClient.Headers["Content-Type"] = "application/x-www-form-urlencoded";
+            return webClient;
         }
 
         private string CallBelnonorServerSync(NameValueCollection sendData, string urlRef)
 		{
-			// An empty collection returns null without contacting the server; both callers treat
-			// null and empty alike through IsNullOrEmpty.
+			// An empty collection returns null without contacting the server; CallBelnonorServerJson
+			// treats null and empty alike through IsNullOrEmpty.
 			if (sendData.Count <= 0) return null;
 
 			string responseString = string.Empty;
@@ -302,9 +313,7 @@
             byte[] responseArray = null;
             try
             {
-                var webClient = new BsWebClient();
-                webClient.Headers["Content-Type"] = "application/x-www-form-urlencoded";
-
+                var webClient = CreateWebClient();
                 responseArray = webClient.UploadValues(url, "POST", parameter);
                 
             }
@@ -321,8 +330,7 @@
         private HttpStatusCode PostData(String url, NameValueCollection parameter, bool isSync)
         {
             var httpStatus = HttpStatusCode.OK;
-            var webClient = new BsWebClient();
-            webClient.Headers["Content-Type"] = "application/x-www-form-urlencoded";
+            var webClient = CreateWebClient();
             try
             {
                 if (isSync)
@@ -368,8 +376,7 @@
             Image rV = null;
             try
             {
-                var webClient = new BsWebClient();
-                webClient.Headers["Content-Type"] = "application/x-www-form-urlencoded";
+                var webClient = CreateWebClient();
                 var rawVal = webClient.DownloadData(url);
                 // The stream stays open: the image reads from it for as long as it is used.
                 rV = Image.FromStream(new MemoryStream(rawVal));
